Some round tests join several window checks into one boolean, such as Shows("You won!") && Shows("Time bonus") && Shows("30"). When one fails, the test only reports that a condition was false. It does not say which text was missing or which text showed when it should not. Each failure should name the window text involved and the situation the test expected.

Two tests fold several on-screen checks into a single boolean. In the A-to-B clock test, the window check is Assert.True(Shows("Revive -1") && Shows("Died")). In the reach-B test there are two: Assert.False(Shows("You won!") || Shows("Time bonus")) before the player moves, and Assert.True(Shows("You won!") && Shows("Time bonus") && Shows("30")) after Run(3f). When either kind fails, xUnit reports a bare expected True, actual False (or the reverse) and gives no message. Suppose the tally opens but omits "30". The report looks the same as when no tally appears at all. To tell which case happened, someone has to rerun the test and probe each text by hand.

I split each compound condition into one assertion per text and give each a user message that names the text and the case. Assert.True and Assert.False with a message string are already part of xUnit, which the file uses, so nothing new is needed. I considered asking the scene for the full list of shown texts and asserting on that list. But Shows is the only query the file uses for windows, and I would rather not rely on a helper I have not checked. For the three win texts I loop over an array, so the message is built from the text itself and the three checks cannot drift apart. This follows the foreach with braces that the gem test already uses.

Nothing gets looser. Splitting the && into separate Assert.True calls demands exactly what the conjunction demanded. By De Morgan, Assert.False on an || equals Assert.False on each operand. Every text is still checked at the same moment, after the same Run calls.

Take the reach-B case where the tally shows "You won!" and "Time bonus" but not "30". Today the failure is "Assert.True() Failure". Afterwards it reads "Winning at B should show 30". Likewise, if the robot at z 19 wrongly brings up "Time bonus", the message "A robot inside B's radius should not show Time bonus" points straight at how PointB tells the player from other colliders.

@@ -70,7 +70,9 @@
 		var clock = Clock(player, true, 2, localised: false);
 		player.countKilledRobot = 2;
 		Run(2.2f);
-		Assert.True(Shows("Revive -1") && Shows("Died"));
+		// Each window text is checked alone so a failure names the one that is missing.
+		Assert.True(Shows("Revive -1"), "The clock running out in A-to-B should offer Revive -1");
+		Assert.True(Shows("Died"), "The clock running out in A-to-B should offer Died");
 		Assert.Equal(0, Time.timeScale);
 		// In A-to-B the clock running out loses, and Died plays haha at 0.4.
 		Tap("Died");
@@ -114,10 +116,13 @@
 		// The robot collider at z 19 sits inside B's radius 2 yet does not win, so B answers to
 		// the player alone.
 		Run(0.1f);
-		Assert.False(Shows("You won!") || Shows("Time bonus"));
+		Assert.False(Shows("You won!"), "A robot inside B's radius should not show You won!");
+		Assert.False(Shows("Time bonus"), "A robot inside B's radius should not show Time bonus");
 		player.transform.position = new Vector3(0, 0, 19);
 		Run(3f);
-		Assert.True(Shows("You won!") && Shows("Time bonus") && Shows("30"));
+		foreach (var text in new[] { "You won!", "Time bonus", "30" }) {
+			Assert.True(Shows(text), "Winning at B should show " + text);
+		}
 		Tap("Menu");
 		Assert.Equal(new[] { 2 * 27 + 30 * 11, 2 }, new[] { data.Coins, data.Level });
 	}
